A sport format can carry a minimum attendee count above its maximum, and the contract leaves spotting that to each implementer, so a bad record can go unnoticed or be described differently each time. We want one shared, opt-in way to reject such a record, with an error stating both limits. Plain assignment must keep working.

MinAttendees and MaxAttendees are two independent int properties, and the comment above them says outright that nothing ties one to the other and that any check is left to implementers. A record with a minimum of 12 and a maximum of 8 therefore satisfies the contract, and there is no common failure that tells anyone which two numbers clash. SportFormatCommonBase implements this interface as an abstract base, so the rule is worth stating once beside the contract instead of in each concrete format.

I put the check in an extension method, EnsureAttendeeRange, on ISportFormat. Checking in the setters is not something an interface property declaration can do, and it would also make assignment order matter: setting the minimum to 5 while the maximum is still 0 would fail halfway through filling a valid record. A new interface member without a body would break every implementer, and one with a body needs runtime support that I would have to confirm for the target framework. An extension method avoids both and can be called directly on a variable of the class type.

The fault lies in the state of the record and not in an argument, so InvalidOperationException fits, and System is probably imported already. With 12 and 8, today both values are simply held; after the change they are still held, but calling the check throws "MinAttendees (12) must not exceed MaxAttendees (8)." With 8 and 8 the call returns quietly, because the comparison is strictly greater than. A fresh record with 0 and 0 passes too. A minimum of 5 with a maximum left at 0 is rejected, since a plain int cannot say that it is unset.

Nothing invokes the check on its own, so existing callers see no difference until they opt in, and the comment on the limits has to say so. Tests should pin the exact message for 12 and 8, the equal case, and that assigning the limits in either order never throws. Negative limits are a separate question that I leave alone.

@@ -36,8 +36,8 @@
         public Guid? ServiceHourId { get; set; }
         public Guid? WorkingShhiftId { get; set; }
         /// <summary>
-        /// Nothing in the contract ties MinAttendees to MaxAttendees; any check that the minimum
-        /// does not exceed the maximum is left to implementers.
+        /// The properties themselves do not tie MinAttendees to MaxAttendees, so they can be set in
+        /// any order; call EnsureAttendeeRange to reject a minimum that exceeds the maximum.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
@@ -77,4 +77,19 @@
         public bool? IsRulesApply { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
     }
+
+    public static class SportFormatAttendeeChecks
+    {
+        /// <summary>
+        /// Throws when MinAttendees exceeds MaxAttendees, stating both values. Equal limits pass.
+        /// </summary>
+        public static void EnsureAttendeeRange(this ISportFormat format)
+        {
+            if (format.MinAttendees > format.MaxAttendees)
+            {
+                throw new InvalidOperationException(
+                    $"MinAttendees ({format.MinAttendees}) must not exceed MaxAttendees ({format.MaxAttendees}).");
+            }
+        }
+    }
 }
